When a page of the tipos de indicação view is fetched, the total row count is found by going through the data portal a second time. That opens a second connection and runs a separate count query after the page has been read. Every paged fetch therefore costs two connections and two round trips. Callers also have no way to skip the total when they do not show it.

A paged fetch should get its page and its total in one round trip on the connection it already has. Callers should be able to ask for a page without the total. Existing calls must keep behaving as today.

Today a fetch goes through DataPortal_Fetch, which opens one SqlConnection and hands it to ExecuteFetch. ExecuteFetch builds one of three SELECT shapes from the filter, the parsed sort order and the row bounds. It reads every row into the list. After the reader and command are disposed, it checks `criteria.RowEnd > 0`, and if `RetrieveTotalRowCount` is set it calls `GetCount(criteria.Filter)`. That private GetCount builds a GetCountCommand and runs it through `DataPortal.Execute`. The command's DataPortal_Execute opens a brand-new SqlConnection and runs "SELECT count(*) FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK)" plus the WHERE fragment.

The cause of the cost is plain. The count is treated as an unrelated portal operation even though the fetch already holds an open connection to the same database. It also knows the exact filter text. A nested portal call from inside a fetch also goes through the portal's whole pipeline a second time. Only after that does the second connection get opened.

The second gap is the flag. FilterCriteria has a `RetrieveTotalRowCount` field, and ExecuteFetch honours it. However, the only place that builds FilterCriteria passes `true`, and no public overload lets a caller say otherwise. A grid that shows only a page with "next" and "previous" still pays for a count over the whole filtered view on every page.

My plan is to keep one command and one reader, and put both statements in the same batch. When the fetch is paged and the total is wanted, the count text goes first and the page text follows. ExecuteFetch reads the single count row, calls `NextResult` on the SafeDataReader, and then reads the page rows as before. SafeDataReader wraps the IDataReader and exposes `NextResult` and `GetInt32`, so nothing new is needed from the libraries. I put the count first rather than last so that the rows loop stays the final thing read from the reader. That loop is also what the unpaged and uncounted shapes do, so it is shared unchanged.

I considered other shapes that the code itself suggests. One is to add `COUNT(*) OVER ()` as an extra column in the ROW_NUMBER query. That only fits one of the three shapes; the TOP shape for RowStart 1 would need its own variant, and the column would reach every child row through `TipoIndicacaoViewChildInfo.Get(dr)`. That factory probably reads by name and would ignore it, but I would rather not widen the row shape. Another is to run a second SqlCommand on the same connection after the reader closes. That still costs two round trips for no gain over a batch. The batch keeps the page query text exactly as it is built today.

To make the count text identical in both places, I pull the query building out into small static helpers. One turns a filter into " WHERE " plus the filter, or an empty string when the filter is empty. Another builds the count text from that. A third builds the three SELECT shapes from a FilterCriteria. GetCountCommand then uses the same count builder, and GetIdCommand uses the same WHERE builder. The public GetCount therefore runs byte-for-byte the same text as the count inside a paged fetch. The nested command classes can call private static members of the outer class, so no visibility changes are needed. FilterCriteria is also private, but taking it as a parameter of a private static method of the enclosing class is fine.

I keep the comparisons exactly as they stand. The WHERE helper tests `filter != string.Empty`, as both ExecuteFetch and the two commands do now. A null filter in GetIdCommand, whose `_filter` has no initializer, still gives " WHERE " followed by nothing, just as today's concatenation did. The paged test stays `RowEnd > 0`, and the unpaged total is now set under `RowEnd <= 0`. That is exactly the else of the old condition.

An example shows the change. Take a filter of "Situacao = 1", no sort order, RowStart 21 and RowEnd 30. Today the fetch connection runs "SELECT TOP 30 * FROM (SELECT ROW_NUMBER() OVER ( ORDER BY (SELECT NULL)) AS Row, * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK)  WHERE Situacao = 1) as Result WHERE Row >= 21 AND Row <= 30". Then a second portal call opens another connection for "SELECT count(*) FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) WHERE Situacao = 1". With the new lines, one command text holds that count statement, a semicolon and a line break, and then the same ROW_NUMBER statement. The list gets the same at most ten rows, and TotalRowCount gets the same number, with one connection and one round trip.

A second example covers the unpaged case: the same filter with RowStart and RowEnd both 0. Nothing changes there. The query is still the plain "SELECT * ... WHERE Situacao = 1" with no count in front. TotalRowCount is `this.Count` after the loop, because the loaded rows are the whole result.

I separate the two statements with a line break after the semicolon, not just a space. The filter is appended verbatim, so its last characters are whatever the search object produced. Starting the page statement on its own line keeps the batch split the same way whatever text ends the filter. The existing queries already put the ORDER BY right after the filter on the same line, so this adds no new restriction on filters.

For the opt-out, I add one public Get overload that takes the search object, sort order, row bounds and a `retrieveTotalRowCount` flag. The private four-argument Get keeps its signature and forwards `true` to a new private five-argument Get. The five-argument Get is now the single place that builds FilterCriteria. Every existing path, including the custom file's `Get(filtro)` and all current public overloads, therefore still asks for the total exactly as before. With the flag false on a paged fetch, no count is sent and `_totalRowCount` stays 0. That matches what the old code already did when the flag was false; it was just unreachable.

Some edge cases need care. count(*) always returns one row, so `dr.Read()` on the first result set should succeed. I still guard it, so a missing row leaves the total at 0, just as GetCountCommand leaves `_count` at 0 when ExecuteScalar returns null. `GetInt32` on the SafeDataReader matches the int that count(*) yields. It returns 0 for a null, which cannot occur here. An error in either statement now surfaces from `ExecuteReader` or `NextResult` inside the fetch, not from a nested portal call. It still propagates as thrown, as the comment in DataPortal_Fetch describes, and only the open stays wrapped in DatabaseConnectionException.

Several comments become false and need mending. The header and the doc on `_totalRowCount` say the page total comes from a separate query. The comment on the four-argument Get says `true` is always passed there. The comment on the two-argument Get points at a branch in ExecuteFetch that now lives in the select builder. The TotalRowCount doc should also say it stays zero for a page fetched without the total. GetCount's own doc, "on its own connection", remains true, because the public GetCount still runs its command through the portal.

A test should pin down three things. First, a paged Get over a filter that matches more rows than the page reports TotalRowCount equal to `GetCount` over the same search object, while the list Count is only the page size. Second, the new overload with `false` returns the same page rows with TotalRowCount 0. Third, an unpaged Get still reports TotalRowCount equal to its Count. The existing `Assert.AreEqual(2, TipoIndicacaoViewListInfo.GetCount(p))` check must keep passing, since GetCount's query text is unchanged.

@@ -3,8 +3,9 @@
  * The public Get overloads turn a search object into a raw SQL WHERE fragment with GetFilter. They
  * all end in one private Get, which packs the filter, the parsed sort order and the row range into
  * FilterCriteria. DataPortal_Fetch opens a connection, and ExecuteFetch builds the SELECT text,
- * adds one child per row and records a total row count. GetCount and GetId run their own scalar
- * queries over the same view with the same filter text, as separate portal commands.
+ * sends a count over the same filter in the same batch when a page needs its total, adds one child
+ * per row and records a total row count. GetCount and GetId run their own scalar queries over the
+ * same view with the same filter text, as separate portal commands.
  */
 using System;
 using Csla;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Reported through IReportTotalRowCount and set by ExecuteFetch: for a paged fetch it
-        /// comes from a separate count query, otherwise it is the number of rows loaded.
+        /// comes from a count query sent in the same batch as the page, and stays 0 when the
+        /// caller asked not to retrieve it; otherwise it is the number of rows loaded.
         /// </summary>
         private int _totalRowCount;
 
@@ -46,6 +48,17 @@
         public static TipoIndicacaoViewListInfo Get(OtimizaCsla.ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
         {
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a page fetch runs the total row count only when
+        /// retrieveTotalRowCount is true. When it is false, TotalRowCount stays 0 for a page,
+        /// which saves the count over the whole filter for callers that do not show it. An
+        /// unpaged fetch always reports the number of rows loaded.
+        /// </summary>
+        public static TipoIndicacaoViewListInfo Get(OtimizaCsla.ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
         }
 
        
@@ -106,17 +119,22 @@
 
         private static TipoIndicacaoViewListInfo Get(string filter, string sortOrder)
         {
-            // Zero for both row bounds selects the unpaged query branch in ExecuteFetch.
+            // Zero for both row bounds selects the unpaged query shape in BuildSelectQuery.
             return Get(filter, sortOrder, 0, 0);
         }
 
         
         private static TipoIndicacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // The sort text is passed through FilterParser.Parse. retrieveTotalRowCount is true
-            // here, and this is the only place that builds FilterCriteria, so every paged fetch
-            // also runs the count query.
-            FilterCriteria fc = new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true);
+            // Existing paths keep asking for the total row count on every paged fetch.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        private static TipoIndicacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            // The sort text is passed through FilterParser.Parse. This is the only place that
+            // builds FilterCriteria.
+            FilterCriteria fc = new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount);
             return DataPortal.Fetch<TipoIndicacaoViewListInfo>(fc );
         }
 
@@ -148,13 +166,73 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            // Filter and sort are SQL fragments appended verbatim. An empty string leaves out its
-            // clause.
-            string where = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                where = " WHERE " + criteria.Filter;
-            }
+            string query = BuildSelectQuery(criteria);
+
+            // For a page, Count holds only that page's rows, so the total comes from a count over
+            // the same filter. It is sent ahead of the page in one batch on this connection, so
+            // no second portal call or connection is needed. The page statement starts on its own
+            // line after the count.
+            bool countInBatch = criteria.RowEnd > 0 && criteria.RetrieveTotalRowCount;
+            if (countInBatch)
+            {
+                query = BuildCountQuery(criteria.Filter) + ";" + Environment.NewLine + query;
+            }
+
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = query;
+                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    if (countInBatch)
+                    {
+                        // count(*) yields one int row. _totalRowCount stays 0 if no row comes back.
+                        if (dr.Read())
+                        {
+                            _totalRowCount = dr.GetInt32(0);
+                        }
+                        dr.NextResult();
+                    }
+
+                    while (dr.Read())
+                    {
+                        // Each row is handed to the child factory while the reader is on it.
+                        this.Add(TipoIndicacaoViewChildInfo.Get(dr));
+                    }
+                }
+            }
+
+            if (criteria.RowEnd <= 0)
+            {
+                // Unpaged, the loaded rows are the whole result, so no extra query is needed.
+                _totalRowCount = this.Count;
+            }
+        }
+
+        /// <summary>
+        /// The filter is a SQL fragment appended verbatim. An empty string leaves out the clause.
+        /// </summary>
+        private static string BuildWhereClause(string filter)
+        {
+            if (filter != string.Empty)
+            {
+                return " WHERE " + filter;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The count text shared by GetCount and by a paged fetch, so both count alike.
+        /// </summary>
+        private static string BuildCountQuery(string filter)
+        {
+            return "SELECT count(*) FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK)" + BuildWhereClause(filter);
+        }
+
+        private static string BuildSelectQuery(FilterCriteria criteria)
+        {
+            // The sort is a SQL fragment appended verbatim. An empty string leaves out its clause.
+            string where = BuildWhereClause(criteria.Filter);
 
             string orderBy = string.Empty;
             if (criteria.SortOrder != string.Empty)
@@ -162,7 +240,6 @@
                 orderBy = " ORDER BY " + criteria.SortOrder;
             }
 
-            string query = string.Empty;
             // There are three shapes. RowEnd of 0 or less loads all rows. RowStart 1 uses TOP
             // RowEnd. Any other start numbers the rows and keeps only those from RowStart to
             // RowEnd.
@@ -170,49 +247,16 @@
             {
                 if (criteria.RowStart == 1)
                 {
-                    query = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderBy);
-                }
-                else
-                {
-                    // ROW_NUMBER needs an ORDER BY in its OVER clause, so without a sort order
-                    // "ORDER BY (SELECT NULL)" is used. Example: RowStart 21 and RowEnd 30 give
-                    // TOP 30 with Row between 21 and 30, so at most ten rows.
-                    query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                query = string.Format("SELECT * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) {0}{1}", where, orderBy);
-            }
-
-            using (SqlCommand cmd = cn.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = query;
-                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        // Each row is handed to the child factory while the reader is on it.
-                        this.Add(TipoIndicacaoViewChildInfo.Get(dr));
-                    }
-                }
-            }
-
-            // For a page, Count holds only that page's rows, so the total comes from GetCount over
-            // the same filter, which goes through the portal again and opens its own connection.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RetrieveTotalRowCount)
-                {
-                    _totalRowCount = GetCount(criteria.Filter);
-                }
-            }
-            else
-            {
-                // Unpaged, the loaded rows are the whole result, so no extra query is needed.
-                _totalRowCount = this.Count;
-            }
+                    return string.Format("SELECT TOP {0} * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderBy);
+                }
+
+                // ROW_NUMBER needs an ORDER BY in its OVER clause, so without a sort order
+                // "ORDER BY (SELECT NULL)" is used. Example: RowStart 21 and RowEnd 30 give
+                // TOP 30 with Row between 21 and 30, so at most ten rows.
+                return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+            }
+
+            return string.Format("SELECT * FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK) {0}{1}", where, orderBy);
         }
 
         /// <summary>
@@ -285,11 +329,7 @@
 
                     using (SqlCommand cmd = cn.CreateCommand())
                     {
-                        string query = "SELECT count(*) FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK)";
-                        if (this._filter != string.Empty)
-                        {
-                            query += " WHERE " + this._filter;
-                        }
+                        string query = BuildCountQuery(this._filter);
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = query;
                         object result = cmd.ExecuteScalar();
@@ -339,11 +379,7 @@
                         // ExecuteScalar takes the first column of the first row. With several
                         // matching rows that row is not chosen by any ORDER BY, and with none _id
                         // stays Guid.Empty.
-                        string query = "SELECT Id FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK)";
-                        if (this._filter != string.Empty)
-                        {
-                            query += " WHERE " + this._filter;
-                        }
+                        string query = "SELECT Id FROM dbo.SIVPP_TiposIndicacao_View WITH (NOLOCK)" + BuildWhereClause(this._filter);
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = query;
                         object result = cmd.ExecuteScalar();
@@ -358,7 +394,8 @@
 
         #region IReportTotalRowCount Members
         /// <summary>
-        /// Meaningful only after a fetch, and zero before one.
+        /// Meaningful only after a fetch, and zero before one or after a page fetched without
+        /// asking for the total.
         /// </summary>
         public int TotalRowCount
         {
